When a group holds strokes that are partly visible and partly hidden, stroke visibility for the group is read from whichever stroked figure comes last in the walk. Two groups with the same mix can therefore read differently just because their children are in a different order. Code that creates the action should be able to choose how a mixed figure reads: the last figure's flag as today, visible if any stroke is visible, or visible only if all are. Creating the action with no choice must keep today's reading, and a figure with no strokes must still read as not visible.

GetValue has to boil a whole tree of figures down to one bool. It starts from default(bool), walks every Stroked figure, and overwrites vValue with each StrokeVisible in turn, so only the last figure visited has any say. The comment beside it admits as much: a group whose children are visible then hidden reports false. That is a defensible rule for a single figure, but for a mixed group it makes the answer depend on child order, which has nothing to do with what the user sees as the state of the group.

Take a group that is not itself stroked, with child A visible and child B hidden. The present lines set vValue to true at A and then to false at B, so the group reads false. Swap the children and the same two flags read true. A switch showing this value would flip because of ordering alone. SetValueImpl, on the other hand, treats all strokes in the tree equally and gives each one aValue, so the reading is the odd side of the pair.

There is no single right answer for a mixed group. One screen may want the switch on as soon as anything is stroked, another only when everything is, so I don't want to replace the rule outright. The stroke view controller in the MonoTouch project creates this action with no arguments, and it should keep getting exactly what it gets now. That argues for an option supplied at construction, with the current rule as the default, rather than a changed GetValue for everyone.

I am adding a small enum, MixedStrokeReading, with LastVisited, AnyVisible and AllVisible, and a constructor that takes it. The parameterless constructor stays and passes LastVisited. I prefer two constructors to one with an optional argument, because a real parameterless constructor keeps working for anything that creates the action by reflection or is already compiled against it. The field is readonly, since a rule that changes halfway through an action's life would make the displayed value hard to reason about. LastVisited comes first in the enum so that it is also the zero value.

The alternative the class itself suggests is a subclass overriding GetValue for each rule. That would repeat the walk and the empty case in every subclass for the sake of one differing operator. Keeping the walk in one place and putting the operator in a private CombineVisible method is smaller, and its switch shows the three rules next to each other. Its default branch returns the newer flag, which is the existing overwrite.

The delicate part is the starting value. Any-visible could start from false and simply or the flags together, but all-visible cannot: starting from false it would never become true, and starting from true it would report a tree with no strokes as visible. So the first Stroked figure sets vValue directly, and only later ones go through CombineVisible. With no Stroked figure the walk never touches vValue and it stays false under every rule. With exactly one, that figure's own flag is the answer whichever rule is chosen.

Running the example through the new lines, A visible then B hidden gives false under LastVisited, true under AnyVisible and false under AllVisible. With B first, LastVisited gives true, as it does today, while AnyVisible still gives true and AllVisible still gives false. The order dependence remains only where the caller has left the old rule in place. Writing is unaffected: SetValueImpl goes on applying aValue to every Stroked figure, whatever the reading.

Tests should pin the default constructor to the last figure's flag for both child orders, and the other two rules to the same result for both orders. They should also cover a tree with no strokes under all three rules, especially AllVisible, and a group that is itself stroked, since its own flag counts along with its children's. How the base class uses the value it reads still has to be checked, though probably it only passes it on for display.

@@ -1,6 +1,7 @@
 /*
  * Reads, applies and undoes stroke visibility on a figure and on each Stroked figure nested in it.
  * Each walk visits the parent first, then its children in list order.
+ * Where the strokes differ, the action's MixedStrokeReading decides what is read.
  */
 using System.Collections.Generic;
 using IxdeRia.Core;
@@ -8,17 +9,43 @@
 
 namespace IxdeRia.Actions.Stroke
 {
+    /// <summary>
+    /// How a figure whose strokes are partly visible and partly hidden is read as one flag.
+    /// </summary>
+    public enum MixedStrokeReading
+    {
+        LastVisited,
+        AnyVisible,
+        AllVisible
+    }
+
     public class SetStrokeVisibleAction : UndoAwareSelectionValueAction<bool>
     {
+        private readonly MixedStrokeReading mixedReading;
+
+        public SetStrokeVisibleAction() : this(MixedStrokeReading.LastVisited)
+        {
+        }
+
+        public SetStrokeVisibleAction(MixedStrokeReading aMixedReading)
+        {
+            mixedReading = aMixedReading;
+        }
+
         /// <summary>
-        /// The value of the last stroked figure found in aFigure.
+        /// The stroke visibility of aFigure, with differing strokes settled by mixedReading.
         /// </summary>
         protected override bool GetValue(IxdeRia.Core.Figure aFigure)
         {
-            // False when the tree has no Stroked figure. Otherwise the last one visited decides,
-            // so a group whose children are visible then hidden reports false.
+            // False when the tree has no Stroked figure. Otherwise the first one gives the starting
+            // value, since neither true nor false would suit both AllVisible and an empty tree.
             bool vValue = default(bool);
-            aFigure.VisitAllSubFiguresOfType<Stroked>(t => vValue = t.StrokeVisible);
+            bool vFirst = true;
+            aFigure.VisitAllSubFiguresOfType<Stroked>(t =>
+                                                          {
+                                                              vValue = vFirst ? t.StrokeVisible : CombineVisible(vValue, t.StrokeVisible);
+                                                              vFirst = false;
+                                                          });
             return vValue;
         }
 
@@ -30,6 +57,20 @@
             bool vFound = false;
             aFigure.VisitAllSubFiguresOfType<Stroked>(t => vFound = true);
             return vFound;
+        }
+
+        private bool CombineVisible(bool aSoFar, bool aNext)
+        {
+            switch (mixedReading)
+            {
+                case MixedStrokeReading.AnyVisible:
+                    return aSoFar || aNext;
+                case MixedStrokeReading.AllVisible:
+                    return aSoFar && aNext;
+                default:
+                    // LastVisited: a group whose children are visible then hidden reports false.
+                    return aNext;
+            }
         }
 
         protected override void SetValueImpl(IxdeRia.Core.Figure aFigure, bool aValue)
